When a player taps a boss game they cannot afford, the button does nothing they can notice. The progress is saved, but there is no sound, no message and no sign of what the game costs. Players have no way to tell whether the tap registered or why the battle did not start.

Boss buttons should be able to show their price, coloured by whether the player can pay it. A tap without enough money should give audible feedback. Both must stay opt-in per button, so existing buttons that set neither keep behaving exactly as they do now.

Today GoBattle copies the button's settings into Variables, saves them, and then branches on the stored game type string. The BossGame branch only fires when Variables.playerMoney >= currentGameCost and isCashedOnce is still false. In that case it deducts the cost, saves again, plays audioClip1 and starts WaitForCashSound. If the player is short of money, no branch matches. The comment above that branch says as much: with 10 money, nothing happens beyond the save above. From the player's side the button is clickable, since Start never locks boss buttons (they use campaign battle 0), yet tapping it has no visible or audible result.

I want two small, opt-in pieces of feedback. The first is a cost label: a Text the designer can assign on boss buttons, filled from currentGameCost and coloured by affordability. The second is a refusal clip, played when a boss game is tapped without enough money. Both default to null. The boss buttons the scene setup creates set gameType, currentGameCost, currentGameBonus, enemyBossHealth and the deck and name fields, but not these new ones. So every existing button keeps its current behaviour until someone assigns them.

I considered making unaffordable boss buttons non-interactable in Start, the same way campaign battles beyond Variables.currentCampaignStage are locked. I decided against it for two reasons. A disabled button cannot play a refusal sound. It would also silently change how existing boss buttons behave, because Nelson's 2000 cost would lock the button for anyone with less money. The label colour already carries the "you can't afford this" hint without taking the tap away.

The affordability test now appears in three places: the pay branch, the new refusal branch and the label colour. I will pull it into a private CanAfford() that returns Variables.playerMoney >= currentGameCost. That way the three can never disagree about the boundary, and a player with exactly the cost can still pay. The refusal branch checks the game type, !CanAfford() and !isCashedOnce. The isCashedOnce guard matters. After a successful payment the money drops, so a second tap during the cash sound could otherwise look unaffordable and play the refusal clip on top of the scene change. With the guard, the paying and refusing branches are mutually exclusive for any given tap. I place the refusal branch before the paying one, so both read the money as it was before any deduction.

The label text comes from a public costFormat string, "Cost: {0}" by default, passed through string.Format. The format gets the cost as {0} and the missing amount as {1}. The missing amount is Mathf.Max(0, currentGameCost - Variables.playerMoney), so a designer can write something like "Need {1} more" without new code. The extra argument is harmless when the format does not use it. The colour is affordableCostColor or unaffordableCostColor, white and red by default. The red matches the red the file already uses for the current campaign battle. UpdateCostText returns early when no label is assigned or the button is not a BossGame. This means normal, training and network buttons never touch a Text even if one is assigned by mistake.

Start calls UpdateCostText after SavedVariables.Load, so the label reflects stored money rather than whatever Variables held before. The refusal branch calls it again. If the money changed since the scene opened, the label catches up at the moment the player is told no. I am not refreshing it in Update every frame. That would format a string per frame for something that rarely changes, and the tap refresh covers the case that matters.

Touching the AudioSource needs care. The existing branches call GetComponent<AudioSource>() unconditionally. In the refusal branch I only fetch and use it when notEnoughMoneyClip is set. A boss button with no refusal clip therefore behaves exactly as before, even if it has no AudioSource at all.

Here is an example. Take the Nelson boss button, with currentGameCost 2000. With 1500 money, the current code saves and does nothing else. Under the new code it also plays the refusal clip if one is assigned and sets an assigned label to "Cost: 2000" in red. With a "Need {1} more" format, the label reads "Need 500 more". With 2500 money, both versions deduct 2000 and leave 500, play the cash sound and load scene 2 after the wait. The label that Start set shows "Cost: 2000" in white. A second tap during the wait does nothing in either version, because isCashedOnce is true.

Beyond the new members, a few other things have to change. The comment above the boss branch, which says nothing happens with 10 money, becomes false and needs rewriting. The header comment should mention the refusal path. The pay condition switches to CanAfford() with the same comparison, so its behaviour stays identical. A test should pin down several things. Money equal to the cost pays and does not refuse. Money one below the cost refuses and leaves playerMoney and isCashedOnce untouched. A second tap after paying plays nothing. A button with neither new field assigned produces the same Variables state and sounds as before.

@@ -3,7 +3,9 @@
  * progress. GoBattle copies the button's inspector settings into the static Variables store, saves
  * them, then acts by game type. Normal games and paid boss games play a cash sound once and load
  * scene 2 after it ends, through WaitForCashSound. Training loads scene 2 at once, and network
- * games hand off to LoadLevel.startSearch on the IndexController object.
+ * games hand off to LoadLevel.startSearch on the IndexController object. A boss game the player
+ * cannot afford plays an optional refusal sound and, when a cost label is assigned, refreshes it
+ * in the unaffordable colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public bool isCashedOnce = false;
 	public AudioClip audioClip1;
 	public float wait;
+	// Optional feedback for boss games; leaving these unset keeps the button silent when the
+	// player cannot pay.
+	public AudioClip notEnoughMoneyClip;
+	public Text costText;
+	// {0} is the game cost, {1} is how much money the player is still missing.
+	public string costFormat = "Cost: {0}";
+	public Color affordableCostColor = Color.white;
+	public Color unaffordableCostColor = Color.red;
 
 
 	// Use this for initialization
@@ -52,6 +62,8 @@
 			colors.normalColor = new Color(0f,1f,0f,1f);
 			this.gameObject.GetComponent<Button>().colors = colors;
 		}
+		// Boss buttons with a cost label show the price as soon as the saved money is known.
+		UpdateCostText();
 		// The coroutine waits this long so the scene change does not cut off the cash sound.
 		wait = audioClip1.length;//duration of cash sound
 	}
@@ -95,9 +107,16 @@
 			SavedVariables.SaveVariables();
 			Application.LoadLevel(2);
 		}
-		// With 50 money and a cost of 20, the player is left with 30; with 10 money nothing
-		// happens beyond the save above.
-		if (Variables.currentGameType=="BossGame" && Variables.playerMoney >= currentGameCost && !isCashedOnce){
+		// With 50 money and a cost of 20, the player is left with 30; with 10 money the refusal
+		// clip plays if one is assigned and the cost label turns to the unaffordable colour.
+		if (Variables.currentGameType=="BossGame" && !CanAfford() && !isCashedOnce){
+			if (notEnoughMoneyClip != null){
+				AudioSource audioSource = GetComponent<AudioSource>();
+				audioSource.PlayOneShot(notEnoughMoneyClip,1f);
+			}
+			UpdateCostText();
+		}
+		if (Variables.currentGameType=="BossGame" && CanAfford() && !isCashedOnce){
 			isCashedOnce = true;
 			Variables.playerMoney-=currentGameCost;
 			SavedVariables.SaveVariables();
@@ -113,4 +132,18 @@
 		Handheld.StartActivityIndicator();
 		Application.LoadLevel(2);
 	}
+
+	bool CanAfford(){
+		return Variables.playerMoney >= currentGameCost;
+	}
+
+	// Shows the boss game cost on the assigned label, coloured by whether the player can pay it.
+	void UpdateCostText(){
+		if (costText == null || gameType != gameTyp.BossGame){
+			return;
+		}
+		int missing = Mathf.Max(0, currentGameCost - Variables.playerMoney);
+		costText.text = string.Format(costFormat, currentGameCost, missing);
+		costText.color = CanAfford() ? affordableCostColor : unaffordableCostColor;
+	}
 }
